Every test in this class resets the shared database singleton itself: each one starts with its own `initialize()` call, and the two that write data end with another. The test that inserts the empty-id Sound row only resets at the end of its body. If one of its asserts fails, the two extra Sound rows stay in the shared ConfigDB for whatever runs next in the process. The reset before and after each test should happen in one place and always run, whether the test passes or fails. The assertions themselves should stay exactly as they are.

Today the reset of the `DataBaseMG` singleton is written out by hand in every test. The table lookup test calls `Singleton<DataBaseMG>.Ins.initialize()` before it disposes `ConfigMG`. The empty-id test fetches the singleton into a local `db`, calls `db.initialize()`, inserts two Sound rows, and calls `db.initialize()` again as its last statement. The player data test sets `UNITY_PERSISTENT_DIR`, then initializes, and initializes again in its `finally` after restoring the variable. The header comment describes this arrangement as a rule each test follows by itself.

The weak spot is the empty-id test. Its closing reset is an ordinary statement after two asserts. Suppose `Assert.NotNull(table.GetConfigByKey(330000001))` fails. Then `db.initialize()` never runs, and the Sound table keeps the `{"", "gap"}` row ahead of `{"330000099", "after"}`. Within this class every test resets first, so the damage is probably limited to other test classes that share the singleton in the same process and do not reset. That is exactly the kind of cross-test leak the comment says the reset exists to prevent. The player data test already guards against this with `finally`. The empty-id test does not, and the difference comes only from each test writing its own cleanup.

xUnit builds a new instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or not. So the natural home for the reset is a constructor that initializes the database and a `Dispose` that initializes it again. That gives every test a clean start and a clean finish without each one remembering to do it. I prefer this to wrapping the empty-id test in its own `try`/`finally`. That would fix the one leak but add a third copy of the same pattern, and the next test that writes rows would have to copy it a fourth time. A class fixture is the wrong tool here, because it would reset once per class rather than once per test.

With the reset moved out, the table lookup test loses its first `initialize()` line and keeps `Singleton<ConfigMG>.Depose()`. That still runs after the constructor's reset, so `ConfigMG` is rebuilt against fresh tables as before. The empty-id test loses both of its `initialize()` calls and the comment on the second one. Its inserts go through a small private static `Db` property returning `Singleton<DataBaseMG>.Ins`, which the constructor and `Dispose` use too, so the singleton lookup is spelled out in one place.

The player data test needs more care. It must initialize after setting `UNITY_PERSISTENT_DIR`, because the UserDB file location probably comes from that variable at initialize time. That is the whole point of the fresh temp directory and the first `Assert.Null`. The constructor's reset runs before the variable is set, so the test keeps its own `Db.initialize()` inside the `try`, with a comment saying why it is not redundant. The `finally` keeps restoring the old value and drops its `initialize()`. `Dispose` runs after the test body, so the final reset still happens with the variable already restored, in the same order as today.

One behavioural difference is that the player data test now initializes twice: once in the constructor with the inherited environment, then again with the temp directory. The lookup test already initializes under the inherited environment, so that first call is probably harmless. The second call is the one the assertions depend on, and it is unchanged.

No assertion changes. For the empty-id test with the standard tables, the present and new code both read the loader's result as: key `330000001` gives a row, and key `330000099` gives null because the `""` row stops the load first. The difference only shows on failure. Today a failing `NotNull` leaves two extra rows' worth of state (the two inserted rows on top of the base Sound table) in the singleton. With the change, `Dispose` reinitializes and the next test in the process sees only the base table. For the player data test, the sequence of null, then `"2"` from the same object, then `"2"` from a new `PlayerDataLocal` is untouched.

The header comment now says something false, so it has to follow: it should say the constructor and `Dispose` reset the singleton around every test, even when an assert fails. The comment in the empty-id test about resetting the database goes away along with its call. The comment above the inserted rows still holds. `old` restoring also clears the variable when it was null, and that comment stays true.

Nothing outside this class calls it, and the test method names stay the same, so test selection by name still works. The `using System;` already present covers `IDisposable`, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the table layer over the database manager. Config tables read ConfigDB on first use, and a
  * row with an empty id ends the load. Player data written to UserDB reads back, also through a
- * fresh reader. Each test resets the database singleton first, and the two that write data reset
- * it again at the end so that later tests see the starting tables.
+ * fresh reader. xUnit builds a new instance for each test, so the constructor resets the database
+ * singleton before every test and Dispose resets it again afterwards, even when an assert fails,
+ * so that later tests see the starting tables.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,29 @@
 using UnityEngine;
 using Xunit;
 
-public class DataTests
+public class DataTests : IDisposable
 {
+    // Resets the database singleton so each test starts from the starting tables.
+    public DataTests()
+    {
+        Db.initialize();
+    }
+
+    // Runs after every test, passed or failed, so rows a test wrote do not reach later tests.
+    public void Dispose()
+    {
+        Db.initialize();
+    }
+
+    private static DataBaseMG Db
+    {
+        get { return Singleton<DataBaseMG>.Ins; }
+    }
+
     // A table loads from ConfigDB on first use; lookup by key; an unknown key logs and gives null.
     [Fact]
     public void TableLooksUpKeyAndUnknownKeyLogsNull()
     {
-        Singleton<DataBaseMG>.Ins.initialize();
         Singleton<ConfigMG>.Depose();
         ConfigMG cfg = Singleton<ConfigMG>.Ins;
         List<string> errors = new List<string>();
@@ -41,18 +58,14 @@
     [Fact]
     public void FirstRowWithEmptyIdEndsTheLoad()
     {
-        DataBaseMG db = Singleton<DataBaseMG>.Ins;
-        db.initialize();
         // The empty-id row sits ahead of a valid one; the Null assert below shows that loading
         // stops there instead of skipping it.
-        db.InsertInto(DatabaseType.ConfigDB, "Sound", new string[] { "", "gap" });
-        db.InsertInto(DatabaseType.ConfigDB, "Sound", new string[] { "330000099", "after" });
+        Db.InsertInto(DatabaseType.ConfigDB, "Sound", new string[] { "", "gap" });
+        Db.InsertInto(DatabaseType.ConfigDB, "Sound", new string[] { "330000099", "after" });
         SoundTable table = new SoundTable();
 
         Assert.NotNull(table.GetConfigByKey(330000001));
         Assert.Null(table.GetConfigByKey(330000099));
-        // Resets the database so the two inserted Sound rows do not reach later tests.
-        db.initialize();
     }
 
     // PlayerDataLocal inserts and updates UserDB's PlayerData, which lives in a file.
@@ -65,7 +78,9 @@
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DIR", Path.Combine(Path.GetTempPath(), "userdb-" + Guid.NewGuid().ToString("N")));
         try
         {
-            Singleton<DataBaseMG>.Ins.initialize();
+            // The constructor's reset ran before the variable was set, so this one opens UserDB in
+            // the temp directory.
+            Db.initialize();
             LocalDataMg local = new LocalDataMg();
             local.initialize();
             PlayerDataLocal data = local.m_PlayerDataLocal;
@@ -82,8 +97,8 @@
         finally
         {
             // Restoring old also clears the variable when old was null.
+            // Dispose resets the database after this, with the variable already restored.
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DIR", old);
-            Singleton<DataBaseMG>.Ins.initialize();
         }
     }
 }
